The popup that opens over a weapon lists the abilities its mods add, but never names the mods themselves. It also doesn't say whose weapon it is or which slot it takes. A player has to go to the weapon's full panel for these, so abilities appear in the popup with no hint of where they come from.

The popup should also show the weapon's mods, with how many it can take, then its owner and its slot, worded as on the weapon panels and hidden while no weapon is hovered. The panels themselves should stay as they are.

The popup is built in `BuildPopup`. Its `hovered` view is a `WeaponDataView` bound to `PopupWeapon`, and under it sits a single group, `ModAbilities`, titled "its mods add:". So the popup holds a full reference to the weapon, yet all this view says about it is which abilities its mods bring. The mods that bring them are not named there, and neither are the owner nor the slot.

Everything missing is already worked out for the weapon panel. `WeaponPanel` builds a `WeaponDataModsView` with a count target reading "mods (at most {0}):", a `WeaponDataOwnerView` feeding a `CharacterSheetUI` under the title "owner:", and two `WeaponDataSlotTypeView` nodes, one for "Primary" and one for "special". None of these is handed a weapon in those lines. They sit under the `Data` group of a `WeaponDataView` and are probably served by the view above them. The popup's `hovered` view is of the same type, so the same pieces should work under it.

The simplest route would be to copy those statements into `BuildPopup`. I don't like that: the two places would then hold the same field names and the same texts twice, and a later change to the mod count's wording would easily reach only one of them. So I pull the three pieces out of `WeaponPanel` into `ModsOfWeapon`, `OwnerOfWeapon` and `SlotOfWeapon`, each taking the transform it builds under, and call them from both places.

Calling `WeaponPanel(hovered)` outright is the other tempting shortcut, and it is wrong here. The panel also carries the area of effect, the abilities title and list, and the systems its slot takes, which is far more than a popup should hold. It is also meant to be hovered itself, so the popup would end up with triggers for opening a popup. Three small pieces let the popup take only what it lacks.

The panel has to come out exactly as it does now, so the order of construction matters. The nodes are children of one parent, and their order probably decides the order in which their texts are read. I keep it: `ModList` first, then the count, then the `Mods` list, then the owner's title and node, then the two slots. The three calls stand where the statements stood, between the ability list and the systems title, with the same node names and strings. The only difference in the moved code is that the mod slots come from `Content.ModSlots` directly instead of the panel's local `c`.

For visibility, the existing `WeaponDataNullView` on `hovered` has `ModAbilities` as its `_mainGroup`, and that field takes one group. I could put the new pieces inside that group, but then the owner and the slot would live under a node called `ModAbilities`, below a title about what mods add. I prefer a group of its own, `Details`, with its own `WeaponDataNullView` naming it as the main group. I make it before `ModAbilities`, so the popup reads mods first and then what they add. The existing group and its null view keep their names and wiring.

Take a weapon with two mods, Scope and Grip, owned by Ada, in the Primary slot, with room for three mods. Today the `hovered` part of the popup gives "its mods add:" and then the abilities. With the new group it gives "mods (at most 3):", Scope, Grip, "owner:", Ada and "(a Primary slot's weapon)" ahead of that, assuming the count target fills in the {0} as its text suggests. The description and the preview above it are built separately and are not involved.

Now take a weapon with no mods and no owner, as an offered one probably is. Today the popup shows "its mods add:" with nothing under it. Afterwards the `Details` group shows the mod count over an empty list and the "owner:" title with whatever the owner view gives for nobody. That is the panel's behaviour too, since its title is a plain text that no owner check touches. I don't invent a separate wording for the popup, because the two would then disagree about the same weapon. That `CharacterSheetUI` accepts a missing owner in the popup as it does in the panel still has to be checked.

The signatures of `WeaponPanel` and `BuildPopup` don't change. The arsenal calls the former for the offered weapon and the modded one, and the scene calls the latter once while it is set up, so none of them needs touching. The summaries of the class and of `BuildPopup` both list what the popup contains, and they would be incomplete otherwise, so I bring them up to date.

A test should hover a weapon with known mods and check that the popup names them, gives the limit, the owner and only the matching slot's text, all ahead of "its mods add:". It should then check that the new group is hidden when `PopupWeapon` holds nothing, and that moving to a second weapon replaces the first one's mods rather than adding to them. For the panel, comparing its full text for one weapon before and after is enough to pin that the shared pieces changed nothing there.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Job 35: the weapon panels (a weapon's icon, values, area of effect, abilities, mods, owner, slot and the systems it
     /// takes, who can use it) on the arsenal offer, the mod offers' weapons and the armory's weapon; the popup that the
-    /// pointer over a weapon opens (its description, resolved from the weapon's link, and the abilities its mods add).
+    /// pointer over a weapon opens (its description, resolved from the weapon's link, its mods, owner and slot, and the
+    /// abilities its mods add).
     /// </summary>
     internal partial class Scene
     {
@@ -75,14 +76,9 @@
             grid.Add<WeaponDataAoeGridView>().Set("_view", grid.Add<AoEPatronView>().Set("_text", Text("Cells", grid.transform)));
             Text("AbilitiesTitle", d, "abilities:");
             Node("AbilityList", d).Add<WeaponDataAbilitiesListView>().Set("_listController", Labels<AbilityListUIController, AbilityContext>(d, "Abilities"));
-            Node("ModList", d).Add<WeaponDataModsView>().Set("_maxMods", c.ModSlots).Set("_maxModsTarget", Count(d, "MaxMods", "mods (at most {0}):"))
-                .Set("_selector", Labels<WeaponModContextSelector, WeaponModContext>(d, "Mods", Prefab("Mod").Add<WeaponModContextSelectorItem>()));
-            Text("OwnerTitle", d, "owner:");
-            var owner = Node("Owner", d).Add<CharacterSheetUI>().Unwired("_reference");
-            CharacterName(Node("Name", owner.transform));
-            d.gameObject.Add<WeaponDataOwnerView>().Set("_view", owner);
-            foreach (string slot in new[] { "Primary", "special" })
-                Node(slot + "Slot", d).Add<WeaponDataSlotTypeView>().Set("_id", slot).Set("_target", Flag(Text(slot + "SlotText", d, $"(a {slot} slot's weapon)")));
+            ModsOfWeapon(d);
+            OwnerOfWeapon(d);
+            SlotOfWeapon(d);
             // The systems its slot takes that its owner can use, among all (the armory's list of them, which the scene shares).
             Text("SystemsTitle", d, "its slot takes:");
             Node("SlotSystems", d).Add<WeaponDataSlotAvailableSystemView>()
@@ -93,6 +89,34 @@
                 .Set("_canNotUse", Characters(sheet.transform, "CanNotUse", "who can't:"));
         }
 
+        /// <summary>
+        /// The mods of a weapon under <paramref name="parent"/> (a node of the weapon's view): how many it takes, then the
+        /// name of each it has.
+        /// </summary>
+        private void ModsOfWeapon(Transform parent)
+        {
+            Node("ModList", parent).Add<WeaponDataModsView>().Set("_maxMods", Content.ModSlots)
+                .Set("_maxModsTarget", Count(parent, "MaxMods", "mods (at most {0}):"))
+                .Set("_selector", Labels<WeaponModContextSelector, WeaponModContext>(parent, "Mods", Prefab("Mod").Add<WeaponModContextSelectorItem>()));
+        }
+
+        /// <summary>The owner of a weapon under <paramref name="parent"/> (a node of the weapon's view), by name.</summary>
+        private void OwnerOfWeapon(Transform parent)
+        {
+            Text("OwnerTitle", parent, "owner:");
+            var owner = Node("Owner", parent).Add<CharacterSheetUI>().Unwired("_reference");
+            CharacterName(Node("Name", owner.transform));
+            parent.gameObject.Add<WeaponDataOwnerView>().Set("_view", owner);
+        }
+
+        /// <summary>The slot of a weapon under <paramref name="parent"/> (a node of the weapon's view): a text for each type of slot.</summary>
+        private void SlotOfWeapon(Transform parent)
+        {
+            foreach (string slot in new[] { "Primary", "special" })
+                Node(slot + "Slot", parent).Add<WeaponDataSlotTypeView>().Set("_id", slot)
+                    .Set("_target", Flag(Text(slot + "SlotText", parent, $"(a {slot} slot's weapon)")));
+        }
+
         /// <summary>A list of names under <paramref name="parent"/>, its entries given by its view (no list of its own, nothing picked).</summary>
         private T Labels<T, TItem>(Transform parent, string name, SelectorItem<TItem> item = null) where T : MonoBehaviour
         {
@@ -109,7 +133,10 @@
             return Labels<CharacterSelector, CharacterSheet>(parent, name, Prefab("Character").Add<CharacterSelectorItem>());
         }
 
-        /// <summary>The popup over every screen: the hovered link's description, the weapon's preview and the abilities its mods add.</summary>
+        /// <summary>
+        /// The popup over every screen: the hovered link's description, the weapon's preview, its mods, owner and slot (as on
+        /// its panel) and the abilities its mods add.
+        /// </summary>
         private void BuildPopup()
         {
             Transform p = Node("Popup", Root.transform).transform;
@@ -126,6 +153,12 @@
             Shared<WeaponDataContextDescriptor>().Set("_damage", Content.Damage).Set("_hitsPerAttack", Content.HitsPerAttack);
 
             var hovered = Node("Hovered", p).Add<WeaponDataView>().Set("_reference", PopupWeapon);
+            // What the weapon is fitted with and whose it is, before what its mods add (shown while a weapon is hovered).
+            CanvasFade details = Panel("Details", hovered.transform);
+            details.gameObject.Add<WeaponDataNullView>().Set("_mainGroup", details);
+            ModsOfWeapon(details.transform);
+            OwnerOfWeapon(details.transform);
+            SlotOfWeapon(details.transform);
             CanvasFade added = Panel("ModAbilities", hovered.transform);
             hovered.gameObject.Add<WeaponDataNullView>().Set("_mainGroup", added);
             Text("ModAbilitiesTitle", added.transform, "its mods add:");
